UserInteractiveDeviceEventArgs accepts any coordinates and any wheel delta, including NaN and infinity. Such an event is built without complaint and only misbehaves later, in whatever control handles it, where nothing says which value was bad or which event carried it. Creating an event with a coordinate or a wheel delta that is not a finite number should fail at once with an out-of-range argument error. The error should identify the offending argument, the value, the event type and the pointer ID. Both ways of constructing the event should behave alike. Events with finite values must keep working exactly as today.

Both constructors copy the position and delta they are given straight into read-only fields. The longer one stores position and delta as they come, and the shorter one stores point the same way. Delta is a double, and the coordinates are read as floating-point numbers, so NaN and the infinities are all representable and all accepted. Nothing in either constructor separates a usable event from a meaningless one.

The damage shows up in the consumers. The scroll bar's wheel handling tests whether the delta is below zero and casts the X and Y coordinates to int. With a delta of NaN that comparison is simply false, so a nonsense value is probably treated as a scroll in the other direction. Casting NaN to int in an unchecked context gives an unspecified number, so a hit test works on a point nobody supplied. Neither case raises an error.

The fields are read-only, so a bad value can enter only while the object is being constructed. That makes the constructor the right place to refuse it. The stack trace then points at the code that computed the number, not at a view or scroll bar that received the event afterwards. Checking in each consumer would repeat the same test in many places, and by then the origin of the value is lost.

I considered replacing a non-finite number with zero. For the delta that would quietly turn a faulty wheel event into one with no movement, and for a coordinate it would move the pointer to the edge of the control, which is a real and wrong location. Either would hide the mistake. An exception is the honest answer, because no correct value can be derived from NaN.

ArgumentOutOfRangeException fits best, since it carries the parameter name and the actual value as separate properties. The message therefore only has to add what those properties lack: which part of the event is wrong, the event type and the pointer ID. The pointer ID matters for touch input, where several pointers can be active and only one of them may be producing bad numbers. It costs nothing to include, as the longer constructor already receives it.

Take the longer constructor with a position of X = NaN and Y = 45, a delta of 0 and pointer ID 3. Today it returns an object whose Position.X is NaN. With the check it throws, ParamName is position, ActualValue is NaN, and the message says that the X coordinate of a user interactive device event must be a finite number, followed by the event type and pointer ID 3. With X = 120, Y = 45 and a delta of -120 both versions store the same three numbers, so an ordinary wheel event is untouched.

The delta can be wrong in two ways that mislead differently. NaN fails every ordering comparison, so a test for below zero is false. Negative infinity passes that same test, so it looks like a valid scroll of unlimited size. Both have to be refused, and positive infinity with them, which is why the check asks for a finite number and does not look for NaN alone. Negative, zero and very large finite deltas remain acceptable, because I have no grounds here for choosing a limit.

The shorter constructor differs in two respects. Its delta is an int, and an int converted to double is always finite, so checking it would be dead code; a brief comment says so. It also takes no pointer ID, so PointerId stays at its default of 0, and the error reports 0 to match. Its parameter is called point, not position, so the name has to be passed along to the check; otherwise the exception would mention an argument that this overload does not have.

A missing position needs some care. If CoordXY is a reference type, a caller may be passing null today for an event that has no location, and reading X from it would turn a working call into a NullReferenceException. Rejecting null is a separate decision that I do not want to make here, so such a position is stored as given. The comparison goes through object because that compiles whether CoordXY is a class or a struct, and for a struct it is simply never true.

When several values are bad, only the first is reported. The order is X, then Y, then the delta. I prefer that to collecting every problem into one message, because ParamName and ActualValue can each describe only one thing. The order is worth documenting on the longer constructor, so that someone who corrects the position and then meets a delta error is not surprised. The remarks on Position and Delta should also state the guarantee, since handlers are the ones who benefit from it.

The main risk is code that uses a non-finite coordinate on purpose, for instance as a marker for a pointer that is outside the control. That still has to be checked wherever the library creates these events, including the conversion from Windows Forms mouse arguments and the scroll bar, which builds an event of its own. Windows Forms mouse locations are integers, so an event taken directly from them is finite; only scaling or offset arithmetic along the way could spoil it. If a marker does exist, that creator needs a different way to express it.

The cost on the normal path is small. Mouse moves arrive often, so the check does a couple of floating-point tests per value and formats text only when it is about to throw. The helpers return the value they were given, which keeps each constructor a plain sequence of assignments and makes it hard to check one value while storing another.

Tests should cover NaN and both infinities for X, for Y and for the double delta, asserting ParamName, ActualValue and that the message contains the event type and the pointer ID. For the shorter constructor they should assert that ParamName is point and that the pointer ID in the message is 0. An event with NaN in both X and the delta should report the position, which fixes the order. Finally, finite values, including negative coordinates and a zero delta, should come back from the fields unchanged through both constructors.

@@ -1,3 +1,4 @@
+using System;
 using Arction.WinForms.Charting;
 
 namespace Arction.WinForms.Charting
@@ -15,11 +16,18 @@
 		/// <summary>
 		/// Mouse position.
 		/// </summary>
+		/// <remarks>
+		/// The coordinates are always finite numbers. An event with a NaN or infinite coordinate
+		/// can't be created.
+		/// </remarks>
 		public readonly CoordXY Position;
 
 		/// <summary>
 		/// Mouse wheel delta.
 		/// </summary>
+		/// <remarks>
+		/// Always a finite number. An event with a NaN or infinite delta can't be created.
+		/// </remarks>
 		public readonly double Delta;
 
 		/// <summary>
@@ -58,11 +66,18 @@
 		/// <summary>
 		/// Mouse event args created.
 		/// </summary>
+		/// <remarks>
+		/// Values are checked in the order X coordinate, Y coordinate, wheel delta. Only the first
+		/// one that is not finite is reported.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of <paramref name="position"/>, or <paramref name="delta"/>, is NaN or infinite.
+		/// </exception>
 		public UserInteractiveDeviceEventArgs(ButtonState buttonsState, CoordXY position, double delta, UserInteractiveDeviceEventType eventType, uint pointerId, bool handled = false)
 		{
 			ButtonsState = buttonsState;
-			Position = position;
-			Delta = delta;
+			Position = CheckPosition(position, nameof(position), eventType, pointerId);
+			Delta = CheckFinite(delta, "wheel delta", nameof(delta), eventType, pointerId);
 			// Goes through the property, which only stores into m_handled.
 			Handled = handled;
 			EventType = eventType;
@@ -72,10 +87,15 @@
 		/// <summary>
 		/// Mouse event args created.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of <paramref name="point"/> is NaN or infinite.
+		/// </exception>
 		public UserInteractiveDeviceEventArgs(UserInteractiveDeviceButton button, UserInteractiveDeviceButtonState state, CoordXY point, int delta, UserInteractiveDeviceEventType eventType)
 		{
 			ButtonsState = new ButtonState(button, state);
-			Position = point;
+			// No pointer ID is given here, so PointerId keeps its default value 0.
+			Position = CheckPosition(point, nameof(point), eventType, 0);
+			// An integer delta is always finite, no check is needed.
 			Delta = delta;
 			EventType = eventType;
 		}
@@ -106,6 +126,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the position as given when both coordinates are finite, otherwise throws.
+		/// </summary>
+		/// <param name="position">Position to check.</param>
+		/// <param name="paramName">Name of the constructor parameter that supplied the position.</param>
+		/// <param name="eventType">Event type, for the error message.</param>
+		/// <param name="pointerId">Pointer ID, for the error message.</param>
+		private static CoordXY CheckPosition(CoordXY position, string paramName, UserInteractiveDeviceEventType eventType, uint pointerId)
+		{
+			// A missing position has no coordinates to check and is stored as given.
+			if ((object)position == null)
+			{
+				return position;
+			}
+			CheckFinite(position.X, "X coordinate", paramName, eventType, pointerId);
+			CheckFinite(position.Y, "Y coordinate", paramName, eventType, pointerId);
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the value as given when it is finite, otherwise throws.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="valueName">Readable name of the value, for the error message.</param>
+		/// <param name="paramName">Name of the constructor parameter that supplied the value.</param>
+		/// <param name="eventType">Event type, for the error message.</param>
+		/// <param name="pointerId">Pointer ID, for the error message.</param>
+		private static double CheckFinite(double value, string valueName, string paramName, UserInteractiveDeviceEventType eventType, uint pointerId)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// The exception itself carries the parameter name and the actual value.
+				string message = string.Format(
+					"The {0} of a user interactive device event must be a finite number (event type {1}, pointer ID {2}).",
+					valueName,
+					eventType,
+					pointerId);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+			return value;
+		}
+
 		internal bool IsPressed()
 		{
 			return ButtonsState.State == UserInteractiveDeviceButtonState.Pressed;
